The load routine in ResourceLoader handles the same failure in two places. Preparing the archive and storing each entry have separate exception handlers with identical bodies, and the tail repeats the error exit before it reaches completion. Each callback also carries its own null check wherever it is fired. A change to how a failed load is reported has to be made in several spots, and one is easily missed.

Simplify the routine so that an archive failure is handled once and callbacks are fired without ceremony. Callers must see the same callbacks, progress values, warnings and timing, and may still pass null.

The part that turns downloaded bytes into stored resources runs in two stages. The first removes the stored archive when this is not a patch, creates the parse context and obtains the enumerator. The second steps that enumerator in a loop. Each stage sits in its own try block, and the two catch clauses are the same three statements: log the exception message with the ResourceLoader prefix, call error, and leave the coroutine.

The split follows from how the code is laid out and not from any difference in meaning. A failure to begin and a failure on a later entry are the same event to the caller: the archive could not be stored. With two handlers, someone who extends one, say to log more detail, has to notice the other and keep it in step.

The second source of noise is the callbacks. The stored delegates may be null, so progress and error exist only to wrap a null test around one invocation, and the completion callback has the same test written inline. All three fields are assigned together in get, right beside patchVersions_, which already replaces a null argument with an empty array. Treating the delegates the same way there means a null is dealt with once, on entry, and both wrapper methods lose their reason to exist.

For the two handlers I move the preparation into the first pass of the loop, guarded by parse still being null. One try block then covers removal, context creation and every MoveNext, and one catch reports any of them. The order of work is unchanged: on the first pass the preparation runs and MoveNext follows at once, with no yield in between, exactly as now. On later passes parse is set, so the stored archive is not removed again and the bytes are not parsed from the start.

I considered moving the whole storing stage into its own iterator and wrapping just that in a handler. It looks tidier, but the progress callback would either run inside the guarded iterator, so an exception thrown by the caller's own progress code would start being reported as a failed archive, or the context would have to be shared through a field, which overlapping loads could overwrite. Keeping the context as a local and calling onProgress_ after the try block avoids both. The yield has to stay outside as well, because C# does not allow yield return in a try block that has a catch clause.

Both locals now need an initial null, since the compiler cannot tell that the first pass always assigns them. That is sound for the context as well: it is handed to parseParallel and its current value is read back after each step, which probably only makes sense if it is a reference type. If beginToParseParallel throws, parse is still null, but the catch leaves the coroutine, so the preparation is never attempted twice in one load.

Take a full archive whose context has a count of 9, with current at 0 after the first step. The present lines remove the old data, begin, step once and report 1 of 10 with a part of 0. The new lines do the same on their first pass and report the same three values. Now take bytes that make beginToParseParallel throw. Today the first handler logs the message and calls the error callback once, without any progress from the storing loop. Afterwards the shared handler does exactly that, again before any such progress.

The end of the routine becomes a plain choice: if SaveSystem.isError is set the error callback fires, otherwise the completion callback does. Nothing follows either branch, so the early exit there has no further purpose. The check for missing or empty bytes keeps its early exit, because the storing stage must not run without data, and in particular must not remove what is already stored.

For callers the signature of get is untouched. The downloading screen calls it with the cached resource version and the list of patchable versions, and it keeps working as it is. A null completion, error or progress argument is still accepted and still results in nothing happening at that point. The connecting handler reads the onProgress_ field when it fires, just as the wrapper did, so it still reports 0, 0 and the download progress to whatever callback is current.

A test should pin down a few things: that a full load removes the old archive once while a patch load never does, that an exception while beginning and one on a later entry each give a single error callback and no completion, and that a set save error does the same. One run with all three callbacks null should finish without throwing. An exception thrown from the progress callback is worth covering too, since it must not turn into an error callback.

@@ -34,9 +34,9 @@
 			current_       = current;
 			version_       = version;
 			patchVersions_ = patchVersions ?? new int[0];
-			onComplete_    = onComplete;
-			onError_       = onError;
-			onProgress_    = onProgress;
+			onComplete_    = onComplete ?? (() => {});
+			onError_       = onError ?? (() => {});
+			onProgress_    = onProgress ?? ((now, max, f) => {});
 
 			StartCoroutine(load());
 		}
@@ -71,7 +71,7 @@
 				isDone = true;
 			};
 			data.onConnecting = (WWW www) => {
-				progress(0, 0, www.progress);
+				onProgress_(0, 0, www.progress);
 			};
 			Connector.instance().require(data);
 
@@ -80,63 +80,41 @@
 			}
 
 			if (bytes == null || bytes.Length == 0) {
-				error();
+				onError_();
 				yield break;
 			}
 
 			// Entries are stored one a frame, so the gauge moves while they are written.
 			var resources = ISingleton<ExternalResources>.instance();
-			IEnumerator parse;
-			ExternalResources.ParallelContext context;
-			try {
-				if (!isPatch) {
-					resources.remove();
-				}
-				context = resources.beginToParseParallel(bytes);
-				parse   = resources.parseParallel(context);
-			} catch (Exception e) {
-				Debug.LogWarning("ResourceLoader: " + e.Message);
-				error();
-				yield break;
-			}
-
+			IEnumerator parse = null;
+			ExternalResources.ParallelContext context = null;
 			while (true) {
 				try {
+					if (parse == null) {
+						if (!isPatch) {
+							resources.remove();
+						}
+						context = resources.beginToParseParallel(bytes);
+						parse   = resources.parseParallel(context);
+					}
 					if (!parse.MoveNext()) {
 						break;
 					}
 				} catch (Exception e) {
 					Debug.LogWarning("ResourceLoader: " + e.Message);
-					error();
+					onError_();
 					yield break;
 				}
 				// The archive holds count + 1 entries.
-				progress(context.current + 1, context.count + 1, 0f);
+				onProgress_(context.current + 1, context.count + 1, 0f);
 
 				yield return parse.Current;
 			}
 
 			if (SaveSystem.isError) {
-				error();
-				yield break;
-			}
-
-			if (onComplete_ != null) {
+				onError_();
+			} else {
 				onComplete_();
-			}
-		}
-
-		private void progress(int now, int max, float f)
-		{
-			if (onProgress_ != null) {
-				onProgress_(now, max, f);
-			}
-		}
-
-		private void error()
-		{
-			if (onError_ != null) {
-				onError_();
 			}
 		}
 	}
